Callers of the closed captions interface can read the supported caption and spoken languages, but nothing helps them pick a code from those lists. A culture name such as "en-US" may differ from the listed code only in casing, or be more specific than it, so every caller has to invent its own matching before setting a language.

The interface should answer, for captions and for speech separately, which supported code best fits a requested language, or that none does. It must never swap one region for another. Existing members and implementations must keep working unchanged, and the documentation should say where the answer is useful.

The interface publishes two lists, SupportedCaptionLanguages and SupportedSpokenLanguages, and two setters, SetCaptionLanguageAsync and SetSpokenLanguageAsync, each of which takes a plain string. Nothing connects the lists to the setters. A caller that starts from a user's culture has to work out alone which entry of the list that culture corresponds to, and SetSpokenLanguageAsync carries no documentation at all to suggest that the question even exists.

The gap matters because the two sides rarely speak in identical strings. A .NET culture name looks like "en-US", while the service's speech codes are probably lower case and its caption codes probably often just a language without a region. I infer that from the kind of API this wraps, not from the declarations, so the matching should tolerate both differences instead of assuming one format.

Two values show it. Suppose SupportedSpokenLanguages holds "en-us" and "de-de" and the caller has "en-US". Today the only tool is the collection itself, and an ordinary Contains with the default comparer says no, although the language is there. With the new lookup, FindSupportedSpokenLanguage("en-US") compares without regard to case and returns "en-us", spelled as the list spells it, which is what should go to the setter.

The second case is on the caption side. Suppose the keys of SupportedCaptionLanguages are "en" and "de" and the caller has "de-AT". A direct key lookup finds nothing. FindSupportedCaptionLanguage("de-AT") finds no equal key and no key starting with "de-AT-", then drops the last subtag and finds "de". The user gets German captions rather than an apparent lack of support.

The order of preference needs care. An equal code wins wherever it stands in the list, so the first pass only remembers a more specific candidate and keeps looking. If no equal code turns up, the first more specific entry is used, because it still satisfies everything that was asked for: "en" may become "en-us". Only then does the lookup shorten the request, one subtag at a time, and there it accepts equal codes only.

That last restriction is deliberate. If the shortened form were also allowed to match more specific entries, "en-NZ" would silently become "en-us", and a Chinese request in one script could end up in the other. Here "en-NZ" against a list holding only "en-us" gives null, and the caller can decide whether to ask again with "en" or to offer the user a choice. The interface is the wrong place to make that decision unseen.

I considered putting the matching inside the two setters, so that any culture name would simply work. That would alter what existing callers send: the unified client's closed captions service already passes its language straight to SetSpokenLanguageAsync and SetCaptionLanguageAsync. It would also hide the case where nothing matches. A separate question with a nullable answer leaves the setters' contract alone and lets a caller adopt it when ready.

Adding ordinary abstract members would force every implementation to change, and there is at least an internal interface derived from this one, with presumably a class behind it. Default bodies avoid that, since both answers follow entirely from the lists the interface already exposes. The trade-off is that such members are reachable only through the interface type. The call object hands out its captions as IClosedCaptions, so that suits how they are consumed. The project's target framework must support default interface members; the file-scoped style of the code suggests a recent one, but it still has to be checked.

Both lookups share one private static helper that takes any sequence of codes, so captions and speech cannot drift apart in their rules. For captions I pass the dictionary's Keys. The types do not say which side of that dictionary is the code and which is the display text; the key is the natural reading, and the documentation of the new member states that it matches keys. That assumption is worth confirming against whatever fills the dictionary. I use plain loops so the helper needs no extra import.

Some edges fall out without special handling. An empty list gives null, which also covers the moment before the languages are known, so null does not prove that a language is unsupported, and the documentation says so. An empty request string matches no sensible code and has no separator to cut at, so it ends in null too. The shortening loop stops once the separator is missing or sits at the first position, so the search start for the next separator never becomes negative.

The surrounding documentation has to move along with this. The two events announcing that a supported list has changed are exactly the moments when an earlier answer may go stale, so each now says that. RegisterSubscriberAsync gets parameter descriptions, since its optional spokenLanguage is another place where a culture name could be passed, and describing only one of two parameters would invite a compiler warning where documentation is generated. The setters point to the matching lookup in the same spirit.

A test can use a small fake that implements only the existing members with fixed lists, which also proves that implementations need no change. It should pin down the casing example, "de-AT" falling back to "de", "en" choosing the first listed regional variant, an equal code winning even when a more specific one precedes it, and a three-part tag shortening twice. It should equally pin the refusals: "en-NZ" against "en-us" is null, "en" does not match an unrelated code such as "enm", and an empty list gives null.

@@ -43,9 +43,27 @@
     IReadOnlyDictionary<string, string> SupportedCaptionLanguages { get; }
 
     /// <summary>
+    /// <para>Find the key of <see cref="SupportedCaptionLanguages"/> that best fits the requested language, e.g. 'de' for 'de-AT'.</para>
+    /// <para>One region is never replaced by another.</para>
+    /// </summary>
+    /// <returns>
+    /// The code as spelled in the supported languages, or null if none fits or the supported languages are not known yet.
+    /// </returns>
+    string? FindSupportedCaptionLanguage(string language) => MatchLanguage(SupportedCaptionLanguages.Keys, language);
+
+    /// <summary>
     /// Gets the spoken languages supported by caption API. e.g. 'Teams.Call.TranscriptionCallFeature.GetSupportedSpokenLanguagesAsync()'
     /// </summary>
     IReadOnlyCollection<string> SupportedSpokenLanguages { get; }
+
+    /// <summary>
+    /// <para>Find the entry of <see cref="SupportedSpokenLanguages"/> that best fits the requested language, e.g. 'en-us' for 'en-US'.</para>
+    /// <para>One region is never replaced by another.</para>
+    /// </summary>
+    /// <returns>
+    /// The code as spelled in the supported languages, or null if none fits or the supported languages are not known yet.
+    /// </returns>
+    string? FindSupportedSpokenLanguage(string language) => MatchLanguage(SupportedSpokenLanguages, language);
 
     /// <summary>
     /// Closed Caption Event.
@@ -74,12 +92,14 @@
     /// <summary>
     /// Closed Caption Event.
     /// Resister the handler with call.On('onSupportedCaptionLanguagesChanged');
+    /// Earlier results of <see cref="FindSupportedCaptionLanguage"/> may no longer hold after this event.
     /// </summary>
     event EventHandler SupportedCaptionLanguagesChanged;
 
     /// <summary>
     /// Closed Caption Event
     /// Register the handler with ClosedCaptions.On('supportedSpokenLanguagesChanged', ...)
+    /// Earlier results of <see cref="FindSupportedSpokenLanguage"/> may no longer hold after this event.
     /// </summary>
     event EventHandler SupportedSpokenLanguagesChanged;
 
@@ -87,6 +107,10 @@
     /// <para>Register for Teams closed captions.</para>
     /// <para><para>Returns called is Already Subscribed to Closed Captions</para></para>
     /// </summary>
+    /// <param name="token">The subscriber's token, also passed to <see cref="UnregisterSubscriberAsync"/></param>
+    /// <param name="spokenLanguage">
+    /// Optional spoken language, see <see cref="FindSupportedSpokenLanguage"/> to get a supported code
+    /// </param>
     Task<bool> RegisterSubscriberAsync(string token, string? spokenLanguage = null);
 
     /// <summary>
@@ -101,8 +125,47 @@
     /// 1st the UI caption language
     /// TTS language
     /// Target language for translation
+    /// See <see cref="FindSupportedCaptionLanguage"/> to get a supported code
     /// </param>
     Task SetCaptionLanguageAsync(string language);
 
+    /// <summary>
+    /// Set the spoken language used for speech recognition
+    /// </summary>
+    /// <param name="language">
+    /// Spoken language, see <see cref="FindSupportedSpokenLanguage"/> to get a supported code
+    /// </param>
     Task SetSpokenLanguageAsync(string language);
+
+    /// <summary>
+    /// Order of preference: the same code, the first more specific code, then the closest broader code.
+    /// </summary>
+    private static string? MatchLanguage(IEnumerable<string> supportedLanguages, string language)
+    {
+        string? moreSpecific = null;
+        foreach (string supported in supportedLanguages)
+        {
+            if (string.Equals(supported, language, StringComparison.OrdinalIgnoreCase))
+                return supported;
+
+            if (moreSpecific is null && supported.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                moreSpecific = supported;
+        }
+
+        if (moreSpecific is not null)
+            return moreSpecific;
+
+        // Drop one trailing subtag at a time: 'zh-Hant-TW', 'zh-Hant', 'zh'
+        for (int end = language.LastIndexOf('-'); end > 0; end = language.LastIndexOf('-', end - 1))
+        {
+            string broader = language.Substring(0, end);
+            foreach (string supported in supportedLanguages)
+            {
+                if (string.Equals(supported, broader, StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+        }
+
+        return null;
+    }
 }
